The end-of-match sequence cannot be interrupted. Once the clock hits zero, the game-over image stays up for a second and then the leaderboard appears, whatever happens in that second. If someone presses Restart, or a new match starts, during that window, the image stays over the new lobby or match. The leaderboard then pops up on top of it a moment later. A second stop while the sequence is pending also runs a second copy beside the first. Restarting or starting a match should cleanly call off any pending game-over, and stopping twice should never produce two overlapping sequences.

Today StopTimer clears Timer, writes "0:0:0" into TimerUI and fires StartCoroutine(Gameover123()), throwing the returned handle away. Gameover123 hides the bomb rain and the players, destroys each player's weapon object, and enables the GameOver image. It waits one second, then disables the image and activates the Leaderboard. Nothing in the class remembers that this coroutine is running, so nothing can stop it.

That matters because restart and StartTimer both assume the screen is in a settled state. restart deactivates the Leaderboard and hands over to CameraScript.ReStart, and StartTimer arms a fresh 120-second countdown and also deactivates the Leaderboard. Both only touch the Leaderboard as it is at that instant.

Take a concrete timeline. The countdown reaches zero at t=0, StopTimer runs, and the image goes up. Someone presses Restart at t=0.5. restart hides the Leaderboard, which was not shown yet anyway, and the lobby comes back. The GameOver image is still enabled over that lobby. At t=1.0 the forgotten coroutine wakes up, disables the image and activates the Leaderboard over the lobby, and the player has to dismiss it again. The same happens if StartTimer is called within that second, except the leaderboard lands on a live match.

The double-stop case is less obvious but real. Update calls StopTimer only while Timer is true, and StopTimer clears it, so one countdown normally ends once. CameraScript, though, writes Timer directly from its live state. If it sets Timer back to true while time is still at or below zero, the next Update computes the display and calls StopTimer again, and a second Gameover123 starts beside the first. The first one finishing then hides the image while the second still considers itself mid-sequence, and the leaderboard is activated twice.

The fix I want is to keep the Coroutine handle that StartCoroutine returns in a private field and route every interruption through one small private helper. The helper stops the pending coroutine if there is one, clears the handle and disables the GameOver image. StartTimer and restart call it first. StopTimer calls it before starting the new sequence and stores the new handle. Gameover123 clears the handle itself once it has shown the leaderboard, so a finished sequence is not mistaken for a pending one.

The code suggests two alternatives, and I am rejecting both. StopAllCoroutines would be shorter, but it would stop anything else this component ever starts, and it hides the intent. A boolean "game over running" flag checked inside Gameover123 after the wait would keep the leaderboard hidden, but the image would stay up until the second elapsed, and a restarted stop would still run two copies. Holding the real handle and stopping that exact coroutine addresses all three cases with the same few lines. The handle stays private because no caller needs it, and it keeps the public surface of the class unchanged: Timer, time and the four object references, StartTimer, StopTimer and restart keep their names and signatures.

There are some edge cases to think through. StartCoroutine runs Gameover123 synchronously up to its first yield and only then returns the handle. So the helper call in StopTimer must come before StartCoroutine, and the assignment after it, which is the order I plan. The helper's own GameOver.enabled = false is then immediately overridden by the new sequence enabling it, which is what a restarted stop should look like. Cancelling mid-sequence leaves the players hidden, their weapons destroyed and the rain off. That is deliberate, because StartTimer reactivates Pommisade and CameraScript.ReStart probably brings the players back for the lobby. Calling the helper when nothing is pending is harmless: the handle is null, so only the image is disabled, and outside a sequence it is already off. If the whole GameObject is deactivated mid-sequence, Unity stops the coroutine and the field keeps a stale handle. Stopping an already-dead coroutine later does nothing, so I see no need to track that case separately.

Caller-visible differences are limited to the interrupted cases. StartTimer and restart now also hide the GameOver image, and a leaderboard from a cancelled sequence never appears. The uninterrupted path behaves exactly as before: the image is enabled right after StopTimer, the leaderboard stays inactive, and one second later the image is off and the leaderboard is active with Timer false. The display text is untouched, so "0:0:0" after the stop and the "1:58:" form early in a match stay as they are. I also extend the header comment so it says the sequence is tracked and which calls cancel it.

A test should pin down the new guarantees alongside the existing ones. Call StopTimer, then restart before a second has passed. Assert that GameOver.enabled is immediately false, and that after waiting beyond one second the Leaderboard is still inactive. Do the same with StartTimer in place of restart, and assert that Pommisade is active and Leaderboard stays hidden after the wait. Finally call StopTimer twice in a row, wait just over a second, and check that the leaderboard is shown, the image is off and Timer is false, meaning one clean sequence rather than two interleaved ones.

@@ -3,7 +3,8 @@
  * CameraScript. StartTimer arms a 120-second countdown and turns on the bomb rain object. Update
  * counts it down, and at zero StopTimer hides the players, removes their weapon objects, shows the
  * game-over image for one second and then the leaderboard. restart hands control back to
- * CameraScript.ReStart for a new lobby.
+ * CameraScript.ReStart for a new lobby. That sequence is tracked: restart, StartTimer and a repeated
+ * StopTimer cancel it, so its leaderboard can never appear over a new lobby or match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,27 @@
     public Image GameOver;
     public GameObject Leaderboard;
     public GameObject Pommisade;
+
+    // The game-over sequence started by StopTimer, or null when none is waiting to show the leaderboard.
+    Coroutine gameOverRoutine;
+
+    // Stops a pending game-over sequence before it reaches the leaderboard and hides its image.
+    // Safe to call when nothing is pending.
+    void CancelGameOver()
+    {
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
+        GameOver.enabled = false;
+    }
+
     public void StartTimer()
     {
+        // A match started while the previous one is still on its game-over image must not get that
+        // leaderboard dropped on top of it a moment later.
+        CancelGameOver();
         Timer = true;
         time = 120f;
         Pommisade.SetActive(true);
@@ -31,7 +51,9 @@
     {
         Timer = false;
         TimerUI.text = "0:0:0";
-        StartCoroutine(Gameover123());
+        // Stopping again while a sequence is pending restarts it instead of running two at once.
+        CancelGameOver();
+        gameOverRoutine = StartCoroutine(Gameover123());
     }
 
     IEnumerator Gameover123()
@@ -48,12 +70,15 @@
         yield return new WaitForSeconds(1f);
         GameOver.enabled = false;
         Leaderboard.SetActive(true);
+        gameOverRoutine = null;
         
         
     }
 
     public void restart()
     {
+        // Pressed during the game-over image, the pending leaderboard would otherwise reappear in the lobby.
+        CancelGameOver();
         Leaderboard.SetActive(false);
         CameraScript cam = GetComponent<CameraScript>();
         cam.ReStart();
